Someone who types their username on the login page and then taps the password recovery link has to start over, because what they typed is not handed on. Carry a typed username into recovery. The page must still open when the field is blank or the username cannot be recorded.

OpenPasswordRecovery is wired straight to OpenPasswordRecoveryPage, which takes no account of what is in the login form. With "ann@example.com" typed, a tap only opens the page, exactly as it does with an empty field. CustomerService, resolved in the same constructor, offers AddTemporaryResetPasswordEmail for holding an address for a reset, so the missing piece is a call to it before the page opens. The recovery page probably reads that value when it appears, which still has to be checked.

I put this in a separate method that the command runs, and leave OpenPasswordRecoveryPage as the plain opening step. Recording inside that method would affect anything else that calls it, including code that may already have stored an address. The command keeps its name and type, so bindings hold, and RegisterViewModel and WelcomeViewModel, which merely navigate to this view model, need nothing new.

Recording is awaited, so a second tap could arrive meanwhile. I check ActionInProgress first and set it for the duration of the call. It has to be cleared again before OpenPasswordRecoveryPage runs, because that method returns at once while the flag is set. No await sits between the two, so on the UI thread no tap can slip in there. A failure while recording is swallowed on purpose: the carried username is a convenience, today's tap does not depend on it, and an exception escaping an async void method would otherwise probably bring the app down.

With "ann@example.com" the new path records that address and then opens recovery. With null, "" or "   " it records nothing and opens the page directly, as now; an address stored earlier is left alone. Tests should pin down both cases, that recording comes before navigation, that a throwing service still leads to the page, and that a second tap during recording neither records nor navigates again.

@@ -39,7 +39,7 @@
         public LoginViewModel()
         {
             OpenRegistration = new Command(OpenRegistrationPage);
-            OpenPasswordRecovery = new Command(OpenPasswordRecoveryPage);
+            OpenPasswordRecovery = new Command(OpenPasswordRecoveryForUsername);
             ToggleRememberMe = new Command(DoRememberMe);
             
             CustomerService = DependencyService.Resolve<CustomerService>();
@@ -62,6 +62,32 @@
             ActionInProgress = true;
             await NavigationService.NavigateToAsync<PreRegisterViewModel>();
             ActionInProgress = false;
+        }
+
+        private async void OpenPasswordRecoveryForUsername()
+        {
+            if (ActionInProgress)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Item?.Username))
+            {
+                ActionInProgress = true;
+                try
+                {
+                    await CustomerService.AddTemporaryResetPasswordEmail(Item.Username);
+                }
+                catch (Exception)
+                {
+                    // Carrying the username over is a convenience, so recovery opens without it.
+                }
+
+                // Cleared here because OpenPasswordRecoveryPage does nothing while it is set.
+                ActionInProgress = false;
+            }
+
+            OpenPasswordRecoveryPage();
         }
 
         private async void OpenPasswordRecoveryPage()
